If Program.Main throws while the test print server is starting, for instance because it cannot bind its port, the exception escapes the background thread and ends the whole test process. The failure should instead reach the tests, promptly and with its cause attached.

Today the start-up lambda in Started runs Program.Main on a bare background thread and then polls /status up to 100 times, 100 ms apart. Nothing on that thread catches anything. On .NET Framework, which this file targets, an unhandled exception on any thread terminates the process. A Main that fails during start-up therefore takes the test runner down with it, and no test gets to report the failure. If Main returns without throwing, the loop goes on polling a server that no longer exists for about ten seconds. It then throws a TimeoutException that says nothing about why.

I want to wrap the thread body in a try/catch that keeps the exception in a captured local. In the polling loop, after a failed request, I check server.Join(0). That call returns true once the thread has ended, and its memory barrier also makes the captured exception safe to read on the polling thread. When it returns true the loop breaks, and the existing throw passes the kept exception as InnerException. I keep TimeoutException and its message unchanged. The doc comment promises that Lazy caches a TimeoutException and rethrows it to later callers, and a test that checks for that type should keep working. I could rethrow Main's exception directly, but that would break that promise, and callers would get a different exception type depending on how the start failed.

The /status check still comes before the liveness check. A server that answers keeps returning true on the first success, as it does now. A thread that has not yet run far enough is still alive after Start, so Join(0) returns false and polling goes on. If Main returns normally, the kept exception is null and the TimeoutException simply has no inner exception. The comments about Main never returning and about the polling schedule need to mention the early stop and the caught exception, and the Lazy doc should say where the cause ends up.

Two examples. Suppose Main throws within its first 100 ms. Today the test process dies. With the change, the first failed poll after Main has thrown finds the thread ended and breaks, and Send throws a TimeoutException("the print server did not start") whose InnerException is Main's exception. Suppose instead the server comes up normally. Both today and with the change, /status succeeds within a few polls and Started.Value is true.

@@ -28,7 +28,8 @@
         private static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://localhost:18080") };
         /// <summary>
         /// Lazy runs the start-up at most once, on the first Started.Value, and caches a thrown
-        /// TimeoutException, rethrowing it to later callers.
+        /// TimeoutException, rethrowing it to later callers. When Program.Main failed, the
+        /// exception it threw is the TimeoutException's InnerException.
         /// </summary>
         private static readonly Lazy<bool> Started = new Lazy<bool>(() =>
         {
@@ -36,10 +37,18 @@
             Environment.SetEnvironmentVariable("WINSPOOL_STUB_DIR", SpoolDir);
             Directory.CreateDirectory(SpoolDir);
             // Main never returns, so it runs on a background thread that ends with the test
-            // process.
-            new Thread(() => Program.Main()) { IsBackground = true }.Start();
+            // process. An exception escaping a thread would end the test process itself, so it
+            // is caught and kept as the cause of the failed start.
+            Exception failure = null;
+            var server = new Thread(() =>
+            {
+                try { Program.Main(); }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true };
+            server.Start();
             // Polls /status up to 100 times with 100 ms pauses, about ten seconds; a refused
-            // connection surfaces from .Result as an AggregateException and is retried.
+            // connection surfaces from .Result as an AggregateException and is retried. A server
+            // thread that has ended will never answer, so the polling stops early.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -47,9 +56,11 @@
                     if (Client.GetAsync("/status").Result.IsSuccessStatusCode) return true;
                 }
                 catch (AggregateException) { }
+                // Join(0) is true once the thread has ended, and makes failure safe to read here.
+                if (server.Join(0)) break;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("the print server did not start");
+            throw new TimeoutException("the print server did not start", failure);
         });
 
         public static (int Status, Dictionary<string, object> Body, HttpResponseMessage Response) Send(string method, string path, object body = null, string origin = null)
